When the comments screen is asked to show a particular comment, it scrolls the list to that comment and stops there. Nothing tells the reader which of the visible comments was meant, and if it was already on screen nothing happens at all. Please make the found comment stand out briefly once it is in view, including when no scrolling was needed. The effect should end by itself, leave the row looking as it did before, and give way as soon as the reader drags the list or the comments are rebuilt after an edit.

The handler for a found comment does one thing today. ViewModel_OnItemFound goes to the UI thread and calls SmoothScrollToPosition with the position it is given. Once the list comes to rest, the handler has no further part in it, so the target row looks exactly like its neighbours.

Smooth scrolling brings a row into view by the shortest distance, so the target normally ends up at the top or bottom edge of the list, not in a fixed spot. A reader therefore cannot rely on a rule like "it is the first one". Take a list showing positions 0 to 6 and an itemPosition of 25. The present code scrolls down until row 25 fits, probably as the lowest of several rows, and the reader has to guess that it is the one that matters.

The second example is worse. With the same rows 0 to 6 fully visible and an itemPosition of 3, the smooth scroll has no distance to cover. Nothing moves and nothing changes, so the request looks as if it was ignored. Any solution has to treat this as a case of its own, because it is also the one where no scroll event arrives to hang the effect on.

I want a short pulse of the row itself: opacity goes from its current value down to 0.3 and back, over 900 milliseconds. Changing the row's background is the obvious alternative, but the row layout and the adapter probably have their own ideas about backgrounds, and I would have to save and restore a drawable that binding may replace in the meantime. Opacity is a single number that I can read before starting and return to at the end. Reading it from the row, not assuming 1, also keeps a row that rests at another opacity correct.

The timing is the main design question. Starting the pulse right after SmoothScrollToPosition is wrong for position 25, because that row is usually not laid out yet and there is no view to animate. A fixed delay would be a guess about how long the scroll takes. RecyclerView reports when it becomes idle, so a scroll listener is the honest signal. I remember the position in pendingFoundPosition and let the idle callback look up the row's view holder.

For position 3 that callback never comes, since the list does not leave the idle state. So after requesting the scroll I also post a check to rvComments. It compares the pending position with the first and last completely visible positions. With 0 and 6 as the bounds, 3 passes and the pulse starts at once; 25 fails and stays pending until the list settles. Asking for completely visible rows matters: a row that is half cut off still has to move, and it should pulse after it has moved.

An empty list needs a look, because both visibility calls then return NoPosition, which is -1. A pending position of 0 is not at or below -1, so nothing happens. If nothing is pending, the comparison does succeed, with -1 on all sides, but HighlightFoundItem returns first thing when the pending position is NoPosition. That same guard makes the idle callback harmless after every ordinary scroll, which is by far its most common use.

If the list turns idle and the target still has no view holder, I keep the position pending and do not give up. The existing comment in the handler already warns that the layout manager may not have had time to lay out all views, and an early idle report is conceivable there. The cost is that a stale position could linger, so something has to clear it, and the reader's own drag is the natural point.

When dragging starts, ResetFoundItemHighlight forgets the pending position and ends a running pulse. Without that, a row halfway through its pulse could leave the screen, be recycled, and show up dimmed as a different comment. It would also be odd for a comment to flash long after the reader has moved on. I use End and not Cancel on the animator, because End jumps to the last value, which is the row's resting opacity, while Cancel leaves the row at whatever value it had reached.

UpdateComment needs the same reset. It starts by taking the adapter off the list, so the rows on screen at that moment are discarded and a pulse on one of them is pointless. A pending position is dropped too, since detaching the layout manager stops any scroll that was heading for it. I put the reset first, before the adapter goes, so the row still gets its opacity back.

OnDestroyView resets as well and takes the listener off the list, next to the handlers it already unsubscribes. The reset matters for the posted check: if it still runs afterwards, it finds nothing pending and stops at the guard. The listener is created together with the adapter setup in OnCreateView, so each new view gets a fresh one.

The listener has to be a class of its own because RecyclerView.OnScrollListener is an abstract class that the fragment cannot also inherit. I keep it nested and without a public modifier, holding a reference to the fragment and doing nothing but translating two scroll states into two calls. Everything else I add is private too. MainActivity looks this fragment up by type in the content frame, and that lookup is unaffected.

One limit remains. If the view model reports a position in the same moment as it changes the list, the posted check may run before the new rows are laid out. Then the pulse can be missed for a row that happens to need no scroll. The scroll request itself is the same call as before, so the worst outcome is today's behaviour. Devices with animations switched off will see no pulse either, which I consider right.

A test on a device or emulator should pin down four things. A target far below the visible rows pulses once after the list settles, and only once. A target already fully visible pulses without any scroll. Dragging during the pulse returns the row to its previous opacity immediately, and no row is left dimmed after a long scroll. Finishing an edit, or leaving the screen, while a pulse is running causes neither a crash nor a late flash. It is also worth checking two reports in quick succession: the later position overwrites the pending one, so only the last target should still be waiting to pulse.

@@ -5,8 +5,10 @@
  * binding to CommentsViewModel in one set that it applies once. OnViewCreated subscribes to the
  * view model's keyboard, edit, refresh and scroll events, and OnDestroyView removes those and the
  * two text events added in OnCreateView. The Post, Update and CloseUpdate commands each receive
- * the CompletePost delegate as their parameter.
+ * the CompletePost delegate as their parameter. A comment that the view model reports as found is
+ * scrolled into view and then pulsed once, so the reader can tell it from its neighbours.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -58,6 +60,22 @@
         MentionsView vMentions;
         MentionsView vMentionsEdit;
         FragmentUserProfileWidget vUserProfile;
+
+        /// <summary>
+        /// Length of the whole pulse of a found comment, in milliseconds.
+        /// </summary>
+        const long FoundItemPulseDuration = 900;
+        /// <summary>
+        /// Opacity that a found comment drops to in the middle of its pulse.
+        /// </summary>
+        const float FoundItemDimmedAlpha = 0.3f;
+        /// <summary>
+        /// Position of the found comment that still has to be pulsed, or NoPosition when there is
+        /// none.
+        /// </summary>
+        int pendingFoundPosition = RecyclerView.NoPosition;
+        ObjectAnimator foundItemAnimator;
+        FoundItemScrollListener foundItemScrollListener;
 
         /// <summary>
         /// True while either the add panel or the edit panel of mention search is showing.
@@ -121,6 +139,10 @@
             rvComments.SetLayoutManager(layoutManager);
             rvComments.Adapter = commentsAdapter;
 
+            // Tells when the list has come to rest on a found comment. OnDestroyView removes it.
+            foundItemScrollListener = new FoundItemScrollListener(this);
+            rvComments.AddOnScrollListener(foundItemScrollListener);
+
             set = this.CreateBindingSet<FragmentCommentsView, CommentsViewModel>();
             set.Bind(btnSearchCommentUpdateUser).For("Click").To(vm => vm.BackCommand);
             set.Bind(rvComments).For(x => x.ItemsSource).To(vm => vm.Comments);
@@ -193,7 +215,60 @@
             //LayoutManager can fail if it does not have enough time to sent all views. There could be 2 cases when this is happening. 
             //First one if it tries to scroll when all views are cleared. Second is that it does not have time to load all views to Itemsource.
             //Re: Retry with smooth scroll
-            Activity.RunOnUiThread(() => rvComments.SmoothScrollToPosition(itemPosition));
+            Activity.RunOnUiThread(() =>
+            {
+                pendingFoundPosition = itemPosition;
+                rvComments.SmoothScrollToPosition(itemPosition);
+                // A comment that is already fully on screen needs no scrolling, so the scroll
+                // listener would never be called for it.
+                rvComments.Post(HighlightVisibleFoundItem);
+            });
+        }
+
+        /// <summary>
+        /// Pulses the found comment at once if it is completely visible. Otherwise the scroll
+        /// listener does it when the list comes to rest.
+        /// </summary>
+        void HighlightVisibleFoundItem()
+        {
+            if (pendingFoundPosition >= layoutManager.FindFirstCompletelyVisibleItemPosition()
+                && pendingFoundPosition <= layoutManager.FindLastCompletelyVisibleItemPosition())
+            {
+                HighlightFoundItem();
+            }
+        }
+
+        /// <summary>
+        /// Fades the row of the found comment out and back in once. The position stays pending
+        /// while its row is not laid out yet.
+        /// </summary>
+        void HighlightFoundItem()
+        {
+            if (pendingFoundPosition == RecyclerView.NoPosition)
+                return;
+
+            var row = rvComments.FindViewHolderForAdapterPosition(pendingFoundPosition)?.ItemView;
+            if (row == null)
+                return;
+
+            // Ends an earlier pulse first, so the opacity read below is the row's resting one.
+            ResetFoundItemHighlight();
+
+            var restingAlpha = row.Alpha;
+            foundItemAnimator = ObjectAnimator.OfFloat(row, "alpha", restingAlpha, FoundItemDimmedAlpha, restingAlpha);
+            foundItemAnimator.SetDuration(FoundItemPulseDuration);
+            foundItemAnimator.Start();
+        }
+
+        /// <summary>
+        /// Forgets the pending position and ends a running pulse, which gives the row its resting
+        /// opacity back.
+        /// </summary>
+        void ResetFoundItemHighlight()
+        {
+            pendingFoundPosition = RecyclerView.NoPosition;
+            foundItemAnimator?.End();
+            foundItemAnimator = null;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -218,6 +293,10 @@
             ViewModel.OnCommentSet -= ViewModel_OnCommentSet;
             ViewModel.OnEditCommentSet -= ViewModel_OnEditCommentSet;
 
+            // With nothing pending, a check that is still posted to the list does nothing.
+            ResetFoundItemHighlight();
+            rvComments.RemoveOnScrollListener(foundItemScrollListener);
+
             // Hides the keyboard while the view still exists, before the base class tears it down.
             HideSoftwareKeyboard();
 
@@ -289,6 +368,9 @@
         /// </summary>
         void UpdateComment()
         {
+            // The current rows are about to be discarded, so a pulse on one of them ends here.
+            ResetFoundItemHighlight();
+
             rvComments.SetAdapter(null);
             rvComments.SetLayoutManager(null);
             rvComments.GetRecycledViewPool().Clear();
@@ -312,5 +394,29 @@
             vMentions.Visibility = ViewStates.Gone;
             vMentionsEdit.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Starts the pulse of a found comment when the list comes to rest, and drops it when the
+        /// reader starts dragging the list.
+        /// </summary>
+        class FoundItemScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly FragmentCommentsView fragment;
+
+            public FoundItemScrollListener(FragmentCommentsView fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                    fragment.HighlightFoundItem();
+                else if (newState == RecyclerView.ScrollStateDragging)
+                    fragment.ResetFoundItemHighlight();
+            }
+        }
     }
 }
